Looking up an item in a collection by name can return the wrong object. The lookup ignores letter case and stops at the first hit, so when a database with a case-sensitive collation holds both Orders and orders, asking for orders can give back Orders, and the second object cannot be reached by name at all. Documentation built on that lookup would then describe the wrong object. A lookup should return the item whose name is spelled exactly as requested when there is one. Names given in a different case must still resolve as they do today.

The string indexer walks List and compares each m.Name with the requested name using StringComparison.OrdinalIgnoreCase, returning the first item that compares equal. If nothing does, it returns null. That is fine as long as names in a collection are unique regardless of case, and nothing in the lookup says or checks that this is so.

SQL Server does not promise it. Under a case-sensitive collation, Orders and orders are two separate objects, and both can end up in one collection. Add takes an item and reports the index at which it was placed; its description makes no mention of names, so two such items can sit side by side. From then on the lookup is decided by position: whichever item comes first answers for both spellings, and the other one is unreachable by name.

Take a collection holding Orders and then orders. At present, asking for "orders" compares it with Orders first, OrdinalIgnoreCase yields zero, and Orders is returned. The item actually called orders is never examined. With the new lines, the first search uses StringComparison.Ordinal, passes over Orders, reaches orders and returns it. Asking for "Orders" gives Orders both before and after, because that item is first and also matches exactly.

Now take the same collection and ask for "ORDERS". Neither item matches ordinally, so the first search gives null and the second runs with OrdinalIgnoreCase. It returns Orders, the first item that matches without regard to case, which is precisely today's answer. That fallback matters: names may well reach this indexer from options or selections typed by a person, and servers with a case-insensitive collation treat any spelling as the same object. Simply switching the comparison to Ordinal would fix the ambiguous case and break all of those lookups, so I rule it out.

Another route is to make the comparison follow the collation of the database. That would be the most faithful answer for ORDERS, which strictly names nothing on a case-sensitive server. But the indexer only has a name and the items to work with, so the collation would have to be passed in or stored from elsewhere, and callers that rely on a loose match would start to get null. Preferring the exact spelling solves the actual confusion without needing to know the collation.

I also consider a single pass that remembers the first loose match while it keeps looking for an exact one. It gives the same results, but it needs an extra local and two comparisons in the loop body. Two searches through one small helper, joined by the null-coalescing operator, state the rule in the order it applies: exact first, then ignoring case. The cost is a second walk when there is no exact match, including a complete miss. An exact match ends the first walk straight away, and each walk is a plain string comparison per item, so I accept that.

The helper, FindByName, takes the name and the comparison to use and keeps the loop as it is now, including String.Compare and the typed foreach over List. I make it private because it only exists to serve the indexer, and a derived collection that happens to have a member of the same name is not disturbed. The signature of the indexer stays as it is, so existing callers compile without change.

The edge cases hold up. Any ordinal match is also a match under OrdinalIgnoreCase, so a lookup that finds something today can never begin to return null, and one that returns null today still does. An empty list makes both searches fall through to null. A null name behaves as before, since String.Compare treats two nulls as equal and null as different from any string under both comparisons. If several items carry the identical spelling, the first of them wins. The only visible difference is therefore the intended one: an exactly spelled item is chosen over an earlier one that differs in case.

The comments need attention too. The summary on the string indexer says that the comparison ignores case and the first match is returned, which becomes false, so it has to describe the two steps. The description at the top of the file gets a sentence on the preference and the reason for it, because otherwise the double search looks like an oversight someone might tidy away. On Add I note that names are not compared there, since that is how items differing only in case come to coexist.

A test should use a small concrete collection with Orders added before orders and check that each spelling returns its own item, then repeat it with the order of adding reversed, so that position is shown not to matter. It should also pin that ORDERS returns whichever was added first, that a single item is still found under a different case, and that an unknown name and an empty collection both give null. The first check, asking for orders when Orders comes first, is one that fails under the present loop, as is asking for Orders when orders comes first.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access over CollectionBase's untyped storage for documentable SQL objects. Derived
  * collections supply the documenting, reload and metadata members, while this class adds typed
- * indexers, a typed enumerator and Add.
+ * indexers, a typed enumerator and Add. Lookup by name prefers the item spelled exactly as
+ * requested, because a database with a case-sensitive collation can hold objects whose names
+ * differ only in letter case.
  */
 using System;
 using System.Collections;
@@ -47,22 +49,37 @@
         }
 
         /// <summary>
-        /// Matches Name using ordinal comparison that ignores case. Returns the first match, or
-        /// null when nothing matches or the list is empty.
+        /// Returns the first item whose Name equals the requested name exactly, letter case
+        /// included. When there is none, returns the first item whose Name matches using ordinal
+        /// comparison that ignores case, or null when nothing matches or the list is empty.
         /// </summary>
         public TBaseObject this[string name]
         {
             get
             {
-                foreach (TBaseObject m in List)
+                // The exact spelling has to be tried on the whole list first: an earlier item may
+                // differ from the requested name only in letter case.
+                return FindByName(name, StringComparison.Ordinal)
+                    ?? FindByName(name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first item whose Name equals the given name under the given comparison, or
+        /// null when there is none.
+        /// </summary>
+        private TBaseObject FindByName(string name, StringComparison comparison)
+        {
+            foreach (TBaseObject m in List)
+            {
+                if (String.Compare(m.Name, name, comparison) == 0)
                 {
-                    if (String.Compare(m.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return m;
-                    }
+                    return m;
                 }
-                return null;
             }
+            return null;
         }
         #endregion
 
@@ -79,7 +96,9 @@
 
         #region Public methods
         /// <summary>
-        /// Returns the index at which List.Add placed the item.
+        /// Returns the index at which List.Add placed the item. Names are not compared here, so
+        /// items whose names differ only in letter case are kept side by side, and each can be
+        /// looked up by its exact name.
         /// </summary>
         public int Add(TBaseObject value)
         {
